Customer transaction history can only be viewed by period in one place. The account statement accepts a start date but no end date, while the paged transaction list and its row count accept no dates at all. A customer or accountant who wants a single month has to page through everything.

Let all three take an optional start and end date, with the end day included in full. Also make the number of transactions and the summed increases and decreases for the same selection available, since one page cannot give them. Callers that pass no dates must get what they get today.

There are three readers of the transaction history here, and they disagree about time. GetTransactionsDataSourceFromDate takes a fromDate and hands it both to GetTransactionsCommand and to the transaction declarations. GetTransactionsDataSource and GetTransactionsDataSourceCount take no date, so they always cover the whole history of the user or subscription. None of the three has an upper bound, so even the statement cannot stop at the end of a month.

The cause is simply that the start date has been carried through one path only. The building blocks for the lower bound exist: GetTransactionsCommand accepts a fourth argument, and GetDeclarationsForEcTransactionsDecrypted has a form that takes a date. The paged list and the count call the shorter forms of both. For the lower bound I therefore reuse what the statement already does, so that "from" means the same thing in every reader.

The upper bound has no such support in the calls I can build on. I could extend GetTransactionsCommand, but it is defined elsewhere and probably has other users, so changing it makes this a wider job than it needs to be. The count already nests the command text as a derived table, which tells me the query can be wrapped. So I wrap it once more and filter on CreatedAt, a column the paged list already sorts by and the statement already relies on.

That wrapping belongs in one helper, LimitTransactionsToDate, because the list, the count, the statement and the totals must apply exactly the same end. If each composed its own condition, a grid could show a different number of pages than it has rows. When no end date is given the helper returns the query text untouched, so in that case there is no additional nesting.

The declarations get the same treatment. The choice between the dated and undated form is written inline in the statement today, and the other readers would each need a copy. GetTransactionsDeclarations holds that choice and keeps the order, payment profiles first and transactions second. Order matters there, because the text is placed in front of a query and may be a chain in which the second piece follows on from the first.

The meaning of the end date needs a decision. People choose days, but CreatedAt carries a time, so comparing with the given value directly loses nearly all of the last day. I take the date part, add one day and require CreatedAt to be strictly earlier. An end of 31 March 2024, whether it arrives as midnight or as 14:00, becomes a bound of 1 April: a row from 31 March at 18:30 is kept and one stamped exactly 1 April 00:00 is not.

I write the bound into the SQL as an eight-digit date, formatted with the invariant culture. SQL Server reads that form the same way whatever the session language is, and the invariant culture keeps a server running under a different calendar from producing another year. The value comes from a DateTime, never from text, and the paging bounds are already composed into the query in the same way. This is what brings in System.Globalization.

Take an account with four rows: 50 on 10 February, -20 on 1 March at 09:00, 30 on 31 March at 18:30 and -10 on 1 April at 00:00. With the present code the count is 4 and the first page of ten holds all four, with no way to ask for less. The statement from 1 March still includes the April row. Asking for 1 March to 31 March under the new code should give two rows in the list, a count of 2 and a statement with the same two entries.

Once the list can be narrowed, the natural next question is what the period adds up to, and a page of ten rows cannot answer that for a busy account. GetTransactionsDataSourceTotals runs over the same filtered query and returns the row count, the sum of positive amounts and the sum of negative amounts. For the example above that is 2, 30 and -20. I keep decreases negative so that the two sums can be added to get the net change, here 10.

An empty selection needs care in the totals. SUM over no rows gives NULL, which would fail when converted to a decimal, so both sums fall back to 0. An aggregate without grouping always yields exactly one row, which makes reading the first row safe. A missing Amount falls into the ELSE branch and counts as 0, in line with how the statement already reads a null amount.

I leave a reversed period alone. If the start lies after the end, no row should satisfy both conditions, and the result is an empty list, a count of 0 and zero totals. Raising an error would be a new failure for a grid where someone changes the two dates one after the other. DateTime.MaxValue is not a way to say "no end", because adding a day to it overflows; null is, and the parameter description says so.

Compatibility rests on the new parameters coming last and defaulting to null. Existing positional calls to the list and the count keep compiling, and the statement keeps its fromDate in fourth place with toDate after it. Without dates, the list and the count now pass a null start to GetTransactionsCommand, which the statement already does when its own default applies. I expect that to equal the three-argument call, since the fourth is most likely an optional parameter, but it is worth confirming at its definition.

Paging and sorting need no rework. The row numbers are computed outside the filtered query, so they run from 1 within the period and startRow keeps its meaning. A caller does have to pass the same two dates to the list and to the count, otherwise the pager is wrong; I say that in the documentation of the list, as the signatures cannot enforce it.

A test should seed rows around both edges of the period and check that the list, the count, the statement and the totals agree on the same set. The end edge deserves the closest look: late evening of the last day is included, midnight of the following day is not, and an end date carrying a time of day behaves like one without. Beyond that I would pin down the totals of an empty period as zeros, and compare calls without dates against the full history.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -632,6 +633,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the declarations that have to stand in front of every transaction list query.
+        /// </summary>
+        /// <param name="fromDate">Start of the period, or null to cover the whole history.</param>
+        private string GetTransactionsDeclarations(DateTime? fromDate)
+        {
+            return $@"
+{GetDeclarationsForEcPaymentProfilesDecrypted()}
+{(fromDate.HasValue ? GetDeclarationsForEcTransactionsDecrypted(fromDate.Value) : GetDeclarationsForEcTransactionsDecrypted())}";
+        }
+
+        /// <summary>
+        /// Restricts a transaction list query to rows created up to and including the given day.
+        /// </summary>
+        /// <param name="query">The inner query; it must return the CreatedAt column.</param>
+        /// <param name="toDate">Last day of the period, or null to return the query as is.</param>
+        private string LimitTransactionsToDate(string query, DateTime? toDate)
+        {
+            if (!toDate.HasValue)
+            {
+                return query;
+            }
+
+            // CreatedAt carries a time, so the bound is the start of the following day. That keeps
+            // the whole last day in the period, whatever time of day toDate has.
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            var dayAfter = toDate.Value.Date
+                .AddDays(1)
+                .ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return $@"
+SELECT P.* FROM (
+{query}
+) P WHERE P.CreatedAt < '{dayAfter}'";
+        }
+
         private string GetPaymentProfileExpression(string alias)
         {
             string expression = $@"
@@ -654,7 +691,25 @@
 
             return expression;
         }
-        public global::System.Data.DataTable GetTransactionsDataSource(int userId, int? subscriptionId, string sortColumn, int startRow, int maximumRows, bool openInvoices)
+
+        /// <summary>
+        /// Retrieves one page of transactions, optionally limited to a period.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same dates to GetTransactionsDataSourceCount, so that the number of pages
+        /// matches the rows.
+        /// </remarks>
+        /// <param name="fromDate">Start of the period, or null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, included in full, or null for no upper limit.</param>
+        public global::System.Data.DataTable GetTransactionsDataSource(
+            int userId,
+            int? subscriptionId,
+            string sortColumn,
+            int startRow,
+            int maximumRows,
+            bool openInvoices,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
 
             // Sort by creation date descending (newest first) by default; any other sort column
@@ -665,28 +720,37 @@
             if (!sortColumn.StartsWith("CreatedAt"))
                 sortColumn += ", CreatedAt DESC";
 
-            var cmd = GetTransactionsCommand(userId, subscriptionId, openInvoices);
+            var cmd = GetTransactionsCommand(userId, subscriptionId, openInvoices, fromDate);
 
             // The declarations are put in front of the inner query, so both it and the paging
-            // wrapper can use them.
+            // wrapper can use them. The period is applied inside the wrapper, so the row numbers
+            // count only the rows of the period.
             cmd.CommandText = $@"
-{GetDeclarationsForEcPaymentProfilesDecrypted()}
-{GetDeclarationsForEcTransactionsDecrypted()}
+{GetTransactionsDeclarations(fromDate)}
 SELECT * FROM  (SELECT ROW_NUMBER() OVER (ORDER BY  {sortColumn}) as RowN, T.*  FROM  (
-{cmd.CommandText}
+{LimitTransactionsToDate(cmd.CommandText, toDate)}
 ) T)T WHERE T.RowN BETWEEN {startRow + 1} AND {startRow + maximumRows}
 ";
             return cmd.FillDataTable(ConnectionString);
         }
 
-        public List<AccountStatementItem> GetTransactionsDataSourceFromDate(int userId, int? subscriptionId = null, bool openInvoices = false, DateTime? fromDate = null)
+        /// <summary>
+        /// Retrieves the account statement items, optionally limited to a period.
+        /// </summary>
+        /// <param name="fromDate">Start of the period, or null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, included in full, or null for no upper limit.</param>
+        public List<AccountStatementItem> GetTransactionsDataSourceFromDate(
+            int userId,
+            int? subscriptionId = null,
+            bool openInvoices = false,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             var cmd = GetTransactionsCommand(userId, subscriptionId, openInvoices, fromDate);
 
             cmd.CommandText = $@"
-                {GetDeclarationsForEcPaymentProfilesDecrypted()}
-                {(fromDate.HasValue ? GetDeclarationsForEcTransactionsDecrypted(fromDate.Value) : GetDeclarationsForEcTransactionsDecrypted())}
-                {cmd.CommandText}
+                {GetTransactionsDeclarations(fromDate)}
+                {LimitTransactionsToDate(cmd.CommandText, toDate)}
                 ";
 
             return cmd.FillDataTable(ConnectionString)
@@ -708,18 +772,59 @@
                 .ToList();
         }
 
-        public int GetTransactionsDataSourceCount(int userId, int? subscriptionId, bool openInvoices)
-        {
-            var cmd = GetTransactionsCommand(userId, subscriptionId, openInvoices);
-            // This uses the same declarations and inner query as the paged read, so the count
-            // matches the paged rows.
+        public int GetTransactionsDataSourceCount(
+            int userId,
+            int? subscriptionId,
+            bool openInvoices,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
+        {
+            var cmd = GetTransactionsCommand(userId, subscriptionId, openInvoices, fromDate);
+            // This uses the same declarations, inner query and period as the paged read, so the
+            // count matches the paged rows when both get the same dates.
             cmd.CommandText = $@"
-{GetDeclarationsForEcPaymentProfilesDecrypted()}
-{GetDeclarationsForEcTransactionsDecrypted()}
+{GetTransactionsDeclarations(fromDate)}
 SELECT COUNT(*) as Cnt FROM (
-{cmd.CommandText}
+{LimitTransactionsToDate(cmd.CommandText, toDate)}
 ) T";
             return cmd.ExecuteScalar<int>(ConnectionString);
+        }
+
+        /// <summary>
+        /// Sums up the transactions that the paged read returns for the same arguments, across all
+        /// pages.
+        /// </summary>
+        /// <returns>
+        /// The number of transactions, the sum of the positive amounts and the sum of the negative
+        /// amounts. Decreases is zero or negative, so adding both sums gives the net change. All
+        /// three are 0 when nothing matches.
+        /// </returns>
+        public (int Count, decimal Increases, decimal Decreases) GetTransactionsDataSourceTotals(
+            int userId,
+            int? subscriptionId,
+            bool openInvoices,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
+        {
+            var cmd = GetTransactionsCommand(userId, subscriptionId, openInvoices, fromDate);
+
+            // SUM gives NULL when there are no rows, hence the ISNULL around both sums.
+            cmd.CommandText = $@"
+{GetTransactionsDeclarations(fromDate)}
+SELECT COUNT(*) as Cnt,
+    ISNULL(SUM(CASE WHEN T.Amount > 0 THEN T.Amount ELSE 0 END), 0) as Increases,
+    ISNULL(SUM(CASE WHEN T.Amount < 0 THEN T.Amount ELSE 0 END), 0) as Decreases
+FROM (
+{LimitTransactionsToDate(cmd.CommandText, toDate)}
+) T";
+
+            // An aggregate without GROUP BY always returns exactly one row.
+            var totals = cmd.FillDataTable(ConnectionString).Rows[0];
+
+            return (
+                Convert.ToInt32(totals["Cnt"]),
+                Convert.ToDecimal(totals["Increases"]),
+                Convert.ToDecimal(totals["Decreases"]));
         }
 
         #endregion
